Both ForceTick and Setup on SequentialTimer can push the next tick back, because each starts the wait over. A caller that forces or reconfigures often enough never gets a tick. Forcing should only bring the next tick forward: the earliest request wins, Timeout.Infinite changes nothing, and other negative delays are refused at the call, even during a running action. Setup should keep a pending forced tick and count a changed interval from the end of the last call, or from enabling if later, ticking at once if that has passed. Disabling drops forced ticks.

ForceTick promises a tick after the given delay, "at the latest after one interval". Between calls it hands the smaller of the delay and IntervallMS to _timer.Change. That limit is measured from the moment of the ForceTick call, not from the start of the interval already running. Changing a one-shot timer replaces whatever it was waiting for, so a request meant to hurry the tick can delay it instead.

Take an interval of 5000 and a caller that uses ForceTick(5000) every 4000 ms. Each request throws away the 1000 ms that are left and starts 5000 afresh, so the action never runs while the requests keep coming. A milder case is ForceTick(200) followed 100 ms later by ForceTick(3000): the second replaces the first, and the tick comes 3100 ms after the first request instead of 200.

The same thing happens while the action runs. There the request goes into _forcedDelay, and a later request simply overwrites it, so 200 followed by 3000 leaves 3000 for the re-arm. Setup has its own form of the fault. Between calls it always arms the full interval from now, even when the values are unchanged, which both restarts the wait and discards a forced tick that was pending. TickService passes Setup and ForceTick through to its own callers, so how often they arrive is probably not under one hand.

The root is that the class remembers only settings, never when the next tick is due. The timer knows, but System.Threading.Timer offers no way to ask it for the remaining time. So I keep the moments myself: _intervalStart for when the current interval began, _forcedAt for the earliest forced tick, and _dueAt for what the timer is armed for. One private method, Arm, takes the earlier of the interval's end and the forced moment and sets the timer. Setup, ForceTick and the end of OnTick all go through it, which leaves one rule instead of three similar calculations.

A smaller remedy would be to store just the due moment and ignore a ForceTick that falls later. That cures ForceTick but gives Setup nothing to work from: with a new interval it has to know where the running one began, and whether the present due moment came from the interval or from a request. Keeping the two sources apart answers both questions. For the clock I choose Stopwatch over DateTime, since a correction of the system time must not move a tick.

With these moments the first example works out as it should. The interval starts at 0 and ends at 5000. ForceTick(5000) at 4000 asks for 9000, Arm picks 5000, sees that the timer is already set for that, and leaves it alone. In the second example the first request gives 200 and the later one asks for 3100, so _forcedAt stays at 200. During a call, 200 followed by 3000 now keeps 200 in _forcedDelay.

I keep the delay of a request made during a call counted from the end of that call. Counting from the request looks more literal, but an action that forces its own next tick with a delay shorter than its running time would then run again without any pause. So _forcedDelay stays a relative number, and the finally block turns it into a moment once the call has returned, at the same point where the new interval starts.

Setup changes in a way callers can notice. With 3000 ms of an interval gone, going from 5000 to 10000 now leaves 7000 to wait, where the present code waits 10000. Going from 5000 to 1000 at that point is already overdue, so Arm clamps the negative remainder to 0 and the tick comes at once. Switching from disabled to enabled starts the interval at that moment, which also covers the constructor, because Enabled is false before its first Setup. Disabling clears both forms of forced request, so one made before a pause doesn't surface after it.

Negative values need care, because they used to reach the timer directly. An enabled timer whose interval is Timeout.Infinite never ticks, and anything lower makes Change throw; Arm passes a negative interval on unchanged, so both remain. For ForceTick, Timeout.Infinite today wins the Math.Min and silently cancels the coming tick, against its own summary, so it now asks for nothing. A lower delay still raises ArgumentOutOfRangeException on an enabled timer. Given during a call, it now reaches the caller instead of surfacing in the finally block on the timer's thread.

Skipping the Change when the due moment is the same is more than thrift. If the timer has just fired but OnTick has not yet taken the lock, a repeated Setup would compute a remainder of 0 and could queue a second tick right behind the first. With _dueAt compared, that Setup does nothing. For this to be safe, OnTick has to clear _dueAt and _forcedAt as it claims the tick, so the re-arm afterwards always sees a fresh moment and an old request is not served twice.

The locking stays as it is. Arm runs only where the lock is held, and it returns early when IsDisposed or _isTicking is set, which takes over the checks that Setup and the finally block make today. The finally block clears _isTicking before it calls Arm, and that order matters: the other way round, the timer would stay unarmed until a later Setup or ForceTick armed it. The cast to int is safe, because the interval never starts later than now and the remainder is therefore at most IntervallMS.

Tests should pin down that repeated ForceTick calls with a long delay still allow a tick at the end of the original interval, that the shorter of two requests wins both between and during calls, and that repeated Setup with equal values does not postpone anything. I would add a forced tick surviving a Setup, a shortened interval ticking at once, and a request dropped by disabling. Since real time is involved, the checks should use generous margins and compare orders of magnitude, not exact milliseconds.

@@ -2,9 +2,12 @@
  * Runs an action on a one-shot timer that is re-armed only after each call returns, so calls never
  * overlap and each interval counts from the end of the last call. One lock guards the state shared
  * by Setup, ForceTick, OnTick and Dispose. While a call runs, Setup and ForceTick leave the timer
- * alone, and OnTick applies their values when it re-arms.
+ * alone, and OnTick applies their values when it re-arms. Between calls the next tick is worked out
+ * from the start of the interval and the earliest forced tick, so neither of them starts the wait
+ * over.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Pridania.Miriro.Common.Utils
@@ -22,10 +25,25 @@
         /// </summary>
         private bool _isTicking;
         /// <summary>
-        /// Delay asked for by ForceTick during a call, used once in place of the interval at the
-        /// next re-arm.
+        /// Shortest delay asked for by ForceTick during a call, counted from the end of that call.
         /// </summary>
         private int? _forcedDelay;
+        /// <summary>
+        /// Clock for the moments below, in milliseconds; unlike the system time it is never corrected.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// When the last call ended or the timer was enabled, whichever is later.
+        /// </summary>
+        private long _intervalStart;
+        /// <summary>
+        /// Earliest tick asked for by ForceTick, or null without such a request.
+        /// </summary>
+        private long? _forcedAt;
+        /// <summary>
+        /// The moment the timer is armed for, or null while it isn't armed.
+        /// </summary>
+        private long? _dueAt;
 
         public SequentialTimer(bool enabled, int intervallMS, Action action)
         {
@@ -42,41 +60,82 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// Sets whether the timer ticks and the delay between the ticks.
+        /// Sets whether the timer ticks and the delay between the ticks. The delay counts from the end
+        /// of the last call, or from enabling if that is later. Disabling drops a forced tick.
         /// </summary>
         public void Setup(bool enabled, int intervallMS)
         {
             lock (_lock)
             {
+                if (!enabled)
+                {
+                    _forcedAt = null;
+                    _forcedDelay = null;
+                }
+                else if (!Enabled)
+                {
+                    _intervalStart = _clock.ElapsedMilliseconds;
+                }
                 Enabled = enabled;
                 IntervallMS = intervallMS;
-                if (!IsDisposed && !_isTicking)
+                Arm();
+            }
+        }
+
+        /// <summary>
+        /// Ticks after <paramref name="delayMilliseconds"/>, at the latest when the interval ends.
+        /// Only brings the next tick forward: the earliest request counts, and Timeout.Infinite
+        /// asks for nothing.
+        /// </summary>
+        public void ForceTick(int delayMilliseconds)
+        {
+            lock (_lock)
+            {
+                if (Enabled && !IsDisposed && delayMilliseconds != Timeout.Infinite)
                 {
-                    _timer.Change(enabled ? intervallMS : Timeout.Infinite, Timeout.Infinite);
+                    if (delayMilliseconds < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(delayMilliseconds));
+                    }
+                    if (_isTicking)
+                    {
+                        // Example: ForceTick(200) and then ForceTick(3000) gives 200.
+                        _forcedDelay = Math.Min(delayMilliseconds, _forcedDelay ?? delayMilliseconds);
+                    }
+                    else
+                    {
+                        long forcedAt = _clock.ElapsedMilliseconds + delayMilliseconds;
+                        _forcedAt = Math.Min(forcedAt, _forcedAt ?? forcedAt);
+                        Arm();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Ticks after <paramref name="delayMilliseconds"/>, at the latest after one interval.
+        /// Sets the timer to the end of the interval or to the forced tick, whichever comes first.
+        /// Needs the lock; does nothing during a call or after Dispose.
         /// </summary>
-        public void ForceTick(int delayMilliseconds)
+        private void Arm()
         {
-            lock (_lock)
+            if (IsDisposed || _isTicking)
             {
-                if (Enabled && !IsDisposed)
-                {
-                    if (_isTicking)
-                    {
-                        // Example: with an interval of 5000, ForceTick(200) gives 200 and
-                        // ForceTick(9000) gives 5000.
-                        _forcedDelay = Math.Min(delayMilliseconds, IntervallMS);
-                    }
-                    else
-                    {
-                        _timer.Change(Math.Min(delayMilliseconds, IntervallMS), Timeout.Infinite);
-                    }
-                }
+                return;
+            }
+            if (!Enabled || IntervallMS < 0)
+            {
+                // An interval of Timeout.Infinite means no tick; the timer refuses anything below.
+                _dueAt = null;
+                _timer.Change(Enabled ? IntervallMS : Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+            long intervalEnd = _intervalStart + IntervallMS;
+            long dueAt = Math.Min(intervalEnd, _forcedAt ?? intervalEnd);
+            // Arming again for the same moment could queue a second tick behind one just fired.
+            if (dueAt != _dueAt)
+            {
+                _dueAt = dueAt;
+                _timer.Change((int)Math.Max(0, dueAt - _clock.ElapsedMilliseconds), Timeout.Infinite);
             }
         }
 
@@ -89,6 +148,9 @@
                     return;
                 }
                 _isTicking = true;
+                // This is the planned tick; a ForceTick from here on asks for the next one.
+                _dueAt = null;
+                _forcedAt = null;
             }
             try
             {
@@ -104,12 +166,11 @@
                 lock (_lock)
                 {
                     _isTicking = false;
-                    int dueTime = _forcedDelay ?? IntervallMS;
+                    _intervalStart = _clock.ElapsedMilliseconds;
+                    // Stays null if no tick was forced during the call.
+                    _forcedAt = _intervalStart + _forcedDelay;
                     _forcedDelay = null;
-                    if (Enabled && !IsDisposed)
-                    {
-                        _timer.Change(dueTime, Timeout.Infinite);
-                    }
+                    Arm();
                 }
             }
         }
